When copying camera settings fails validation, the copy screen says little about why. If the user ticked vehicles and a search then hid them, it still says to pick a vehicle, as if nothing were ticked. If the screen opened without a source vehicle, the copy request goes out anyway with an empty source. Both cases should be blocked with a message that names the actual reason.

Validate has a single check. If no item in the displayed ListVehicle is ticked, it shows "Vui lòng chọn phương tiện cần sao chép" and returns false. Search replaces ListVehicle with a filtered list. That list is built from the same VehicleOnline objects held in ListVehicleOrigin, so a vehicle ticked before the search keeps IsSelected == true while it is hidden. Say the user ticks a vehicle with code "29A", types "51" so only another vehicle shows, and presses submit. Today they are told to select a vehicle, which contradicts what they just did. The message should say that the ticked vehicles are hidden by the filter. The rule stays the same: only displayed ticks are sent.

The second gap is in Initialize. When the "Vehicle" parameter is missing, SelectedVehicle stays a new empty VehicleOnline. If the parameter is present but null, TryGetValue succeeds and SelectedVehicle becomes null. In the first case SelectListVehicle passes Validate and sends a CopyVehicleCameraConfigRequest whose FromVehicleID is the default of an empty object. In the second case it fails with a null reference inside SafeExecute. Neither case tells the user that the source of the copy is unknown.

I considered testing SelectedVehicle.VehicleId against a sentinel value. That depends on the id's type and on a default value the server might treat as meaningful. A private flag set in Initialize only when a non-null vehicle arrives is simpler and says exactly what happened. I also require vehicle != null before assigning it, so SelectedVehicle never becomes null and stays the empty placeholder that the existing comment describes. Validate checks the flag first, because without a source it makes no sense to look at the targets. Validate runs inside the HUDService using block before the request is built, so returning false still disposes the HUD as it does today.

For the filter case I keep the "nothing ticked in the displayed list" condition as the gate. Only the message changes: if ListVehicleOrigin has any ticked item, the user is told to clear the search or tick a visible vehicle. Otherwise the original text stays. The submitted ListToVehicleID and IsSelectedAllVehicle are unchanged, so no caller sees different data. The only visible differences are the new messages and the refusal to send a request without a source. The Validate and Initialize comments need updating to reflect this.

Tests should cover four cases. First, no "Vehicle" parameter: submit shows the source error and makes no service call. Second, a vehicle ticked and then filtered out: submit shows the filter message and makes no call. Third, nothing ticked at all: submit still shows the original message. Fourth, a ticked vehicle that is displayed: the request goes out exactly as before. The existing camera-channel test probably opens this screen through navigation, so I still need to check that it passes a "Vehicle" parameter. If it does not, it will now hit the new error.

@@ -47,15 +47,21 @@
             SearchCommand = new DelegateCommand<TextChangedEventArgs>(Search);
         }
 
+        /// <summary>
+        /// True only when Initialize received a non-null source vehicle; Validate refuses to copy otherwise.
+        /// </summary>
+        private bool hasSourceVehicle;
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
             Title = "Chọn phương tiện sao chép";
-            // The source vehicle for the copy; if the parameter is missing, SelectedVehicle stays
-            // a new empty VehicleOnline.
-            if (parameters.ContainsKey("Vehicle") && parameters.TryGetValue("Vehicle", out VehicleOnline vehicle))
+            // The source vehicle for the copy; if the parameter is missing or null, SelectedVehicle
+            // stays a new empty VehicleOnline and submitting shows an error instead of copying.
+            if (parameters.ContainsKey("Vehicle") && parameters.TryGetValue("Vehicle", out VehicleOnline vehicle) && vehicle != null)
             {
                 SelectedVehicle = vehicle;
+                hasSourceVehicle = true;
             }
             GetListVehicle();
         }
@@ -218,14 +224,27 @@
         }
 
         /// <summary>
-        /// Checks only the displayed list, so ticks on vehicles hidden by the current filter do not
-        /// count.
+        /// Fails when no source vehicle was received. Otherwise checks only the displayed list, so
+        /// ticks on vehicles hidden by the current filter do not count; if such hidden ticks exist,
+        /// the message says so instead of asking the user to select a vehicle.
         /// </summary>
         private bool Validate()
         {
+            if (!hasSourceVehicle)
+            {
+                DisplayMessage.ShowMessageError("Không xác định được phương tiện nguồn để sao chép cấu hình", 5000);
+                return false;
+            }
             if (!ListVehicle.Any(x => x.IsSelected))
             {
-                DisplayMessage.ShowMessageError("Vui lòng chọn phương tiện cần sao chép", 5000);
+                if (ListVehicleOrigin.Any(x => x.IsSelected))
+                {
+                    DisplayMessage.ShowMessageError("Các phương tiện đã chọn đang bị ẩn bởi bộ lọc, vui lòng xóa từ khóa tìm kiếm hoặc chọn phương tiện đang hiển thị", 5000);
+                }
+                else
+                {
+                    DisplayMessage.ShowMessageError("Vui lòng chọn phương tiện cần sao chép", 5000);
+                }
                 return false;
             }
             return true;
